ToString fills its nine format arguments with nine near-identical lines, each repeating the same "null stays null, otherwise call ToString" test on a different field. The rule lives nine times over, so keeping it consistent is easy to get wrong. The text it produces should stay exactly the same, with that rule written once and applied to every field in declaration order.

Today ToString builds a nine-slot object array and fills each slot with its own copy of the same conditional. If the field is not null, the slot gets the field's ToString(). Otherwise it gets null, which string.Format prints as empty text. The nine copies differ only in the field name and the index, and that is where errors creep in. A wrong index or a mismatched field name in one line would still compile and would quietly swap or duplicate a value in the output. The comment above the block explains the rule once, but the code states it nine times.

I want the rule in one place: a small private static generic method, FieldText<T>, that takes a field value and returns the text. ToString then lists the fields in an array initializer, in declaration order, with no hand-written indices, so the slot order simply follows the list. I considered letting string.Format receive the raw field values and do its own null handling. That would change behaviour, though. An IFormattable value such as a date would then be formatted with the provider and with any format specifier in the format text, whereas today it is turned into text with plain ToString() first. Keeping the explicit ToString() call inside the helper keeps the output the same. A loop over the fields is not possible without boxing them into an array first, and the initializer already does that more plainly.

The generic null test behaves exactly like the inline one. For a reference type argument it checks for null. For a non-nullable value type the test is always true, so ToString is always called. For a nullable value type that holds no value the test is false and the slot stays null, as it does now. The method is static and private, so nothing outside the class sees it. It carries DebuggerHidden like the other methods so stepping through ToString behaves as before. The format text still comes from StringTable.czn(-1881701141), and the provider is still null, so current-culture formatting and the FormatException on an out-of-range index are unchanged. The comment about null entries printing as empty moves onto the helper, because that is where the null handling now lives. The array comment is reworded so it stays true.

Take an instance built with productName null and exeName "app.exe". Today array[2] is null and array[3] is "app.exe". With the helper, FieldText(this.productName) returns null and FieldText(this.exeName) returns "app.exe" in the same third and fourth slots. For a bool true in is64BitOs, both versions place "True" in slot 5.

A test should build two instances, one with every argument set and one with several reference-type arguments null. It should check that ToString returns the same strings as before, which shows the field order and the empty text for nulls are preserved. Equals and GetHashCode are untouched.

@@ -134,6 +134,17 @@
 		this.is64BitProcess = _is64Process;
 		this.dotnetVersion = _dotnet;
 		this.startUtc = _startUtc;
+	}
+
+	/// <summary>
+	/// Turns one field into the text ToString passes to string.Format: a null field becomes a
+	/// null entry, which string.Format prints as empty text, and any other value gives its own
+	/// ToString. For value-type arguments the null test is always true, so ToString is called.
+	/// </summary>
+	[System.Diagnostics.DebuggerHidden]
+	private static string FieldText<T>(T value)
+	{
+		return (value != null) ? value.ToString() : null;
 	}
 
 	[System.Diagnostics.DebuggerHidden]
@@ -189,18 +200,20 @@
 		// The format text comes from StringTable.czn; string.Format throws FormatException if it
 		// names an argument index above 8.
 		string text = StringTable.czn(-1881701141);
-		object[] array = new object[9];
-		// Null fields become null entries, which string.Format prints as empty text; for
-		// value-type arguments the null test is always true, so ToString is called.
-		array[0] = ((this.productVersion != null) ? this.productVersion.ToString() : null);
-		array[1] = ((this.fileVersion != null) ? this.fileVersion.ToString() : null);
-		array[2] = ((this.productName != null) ? this.productName.ToString() : null);
-		array[3] = ((this.exeName != null) ? this.exeName.ToString() : null);
-		array[4] = ((this.operatingSystem != null) ? this.operatingSystem.ToString() : null);
-		array[5] = ((this.is64BitOs != null) ? this.is64BitOs.ToString() : null);
-		array[6] = ((this.is64BitProcess != null) ? this.is64BitProcess.ToString() : null);
-		array[7] = ((this.dotnetVersion != null) ? this.dotnetVersion.ToString() : null);
-		array[8] = ((this.startUtc != null) ? this.startUtc.ToString() : null);
+		// Fields fill the format arguments in declaration order, each turned into text by
+		// FieldText.
+		object[] array = new object[]
+		{
+			FieldText(this.productVersion),
+			FieldText(this.fileVersion),
+			FieldText(this.productName),
+			FieldText(this.exeName),
+			FieldText(this.operatingSystem),
+			FieldText(this.is64BitOs),
+			FieldText(this.is64BitProcess),
+			FieldText(this.dotnetVersion),
+			FieldText(this.startUtc)
+		};
 		return string.Format(provider, text, array);
 	}
 }
